The time zone node in the configurator keeps its intervals in two lists, one for the view and one in the configuration, and publishes its name in a shared table. All of this happens silently. A missing configuration is replaced with an empty one, a removal that finds the interval in only one list looks like a success, and nothing records which key a name was stored under. Please make these steps traceable through the standard .NET trace output, with anomalies standing out as warnings and each message identifying its zone. Editing behaviour must stay as it is.

The time zone node holds its intervals twice: TimeIntervals is what the view binds to, and CFG.TimeIntervals is what belongs to the configuration. Adding and removing touch both and then call RaiseChanges. That arrangement is fine while the two lists agree, but nothing in the class says so when they do not. If a user sees an interval vanish from the screen and later finds it still in the configuration, there is no record to start from.

The weakest spot is removal. Both Remove calls report whether they found the item, and both answers are thrown away. Suppose the view list holds three intervals and the configuration holds three, but the selected interval, at position 1 of the view, is absent from the configuration. Today the view drops to two, the configuration stays at three, RaiseChanges runs and the operation looks successful. With the new code the same lists result and RaiseChanges still runs, but a warning says the interval was found in the view list: True, and in the configuration: False.

The second silent step is in init. When CFG is null it is replaced with a fresh TimeZone and construction carries on. CalendarVM builds these nodes from the calendar's zones, so a null entry there would become an ordinary looking node. I keep the replacement, since the steps after it need an object to read, and follow it with a warning. The warning comes after the assignment so that the message can already carry the number of the substitute zone.

The third is the name table. The key is computed inside the indexer expression and never appears anywhere. For Number 1 the upper part is 25089, which is 6201 in hexadecimal, so a trace line showing the key in sixteen hex digits starts with 6201 and is easy to compare by eye. For a zone whose Number is 0 it starts with 6200, which is a useful hint that a default zone has got into the table. I only pull the key into a local; the arithmetic and the stored value do not change.

I considered checking the table for an existing entry and warning about an overwrite. That would be noisy, because every rename legitimately overwrites the zone's own entry, and the class cannot tell its own old name from somebody else's. Recording the key and the name on each store is enough: two zones writing to one key show up as two lines with the same key. A zone with no name is written as "(none)" in the trace only; the table still receives exactly what Name returns.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and listeners can be attached from outside. I bring it in through an alias, in the same way TimeZone is aliased at that point, so the rest of System.Diagnostics does not come into scope beside the SolsaRio namespaces. Zone names are free text and may contain braces, so I pass one finished string to TraceInformation and TraceWarning and never hand a name over as a format string.

Additions and successful removals share a small helper that reports both lengths. If the lengths match, it writes information; if they differ, it writes a warning. This catches an older divergence as well: with two intervals in the view and three in the configuration, adding one gives three and four, and the trace says that the lists differ, even though the addition itself went well. Comparing the items one by one would be stricter, but it is more than a diagnostic of this size needs.

OnUpdate copies the configuration list again, so anything that was only in the view disappears at that point. I record the length before and after. The earlier list is read with a null check, because the base class could probably call OnUpdate before init has filled the collection, and a diagnostic must not introduce a failure there. A changed length is normal after a fresh read, so this stays at information level.

Every message starts with the zone number and PPKId, because one calendar holds several zones and a bare "interval added" would be useless. Messages about list changes are written before RaiseChanges, so the record exists even if a handler further along fails. Removal also notes the position, which has to be taken before the item leaves the view list.

A test can attach a trace listener and drive the commands. It should pin down that an ordinary add and remove produce information only, that removing an interval missing from the configuration produces a warning while the view list still shrinks, that a null configuration produces a warning and a usable node, and that the name is stored under the same key as before. A null command parameter is worth a case too: it is normally found in neither list, so the warning reads False twice and both lists keep their contents.

@@ -22,6 +22,7 @@
 using System.Windows;
 
 using TimeZone = SolsaRio.Configurations.CalendarAndTimeZones.TimeZone;
+using Trace = System.Diagnostics.Trace;
 
 namespace RubiconConfigurator.UI.Models.Children
 {
@@ -65,7 +66,10 @@
             // A null configuration is replaced with an empty TimeZone, so the steps below have one
             // to read.
             if (CFG == null)
+            {
                 CFG = new TimeZone();
+                traceWarning("no configuration was supplied, an empty one is used instead");
+            }
             Img = "TimeZone.png";
             ContextMenu = (System.Windows.Controls.ContextMenu)System.Windows.Application.Current.Resources["TimeZoneMenu"];
             initTimeIntervalCollection();
@@ -83,6 +87,7 @@
             var timeInterval = new TimeInterval();
             TimeIntervals.Add(timeInterval);
             CFG.TimeIntervals.Add(timeInterval);
+            traceIntervalLists("interval added");
             RaiseChanges();
         }
         
@@ -90,20 +95,55 @@
         {
             // The same item is removed from both lists; an item not in the view list leaves it
             // unchanged.
-            TimeIntervals.Remove(timeInterval);
-            CFG.TimeIntervals.Remove(timeInterval);
+            var position = TimeIntervals.IndexOf(timeInterval);
+            var removedFromView = TimeIntervals.Remove(timeInterval);
+            var removedFromConfig = CFG.TimeIntervals.Remove(timeInterval);
+            if (removedFromView && removedFromConfig)
+                traceIntervalLists($"interval at position {position} removed");
+            else
+                traceWarning($"interval removal incomplete, found in the view list: {removedFromView}, in the configuration: {removedFromConfig}");
             RaiseChanges();
         }
 
-        protected override void OnUpdate() => initTimeIntervalCollection();
+        protected override void OnUpdate()
+        {
+            // The view list may not exist yet if an update arrives before init has run.
+            var countBefore = TimeIntervals?.Count ?? 0;
+            initTimeIntervalCollection();
+            traceInfo($"interval list copied again, {countBefore} before, {TimeIntervals.Count} now");
+        }
         protected override Task<ICmdResponce<TimeZone>> readConfiguration() => RubiconConnection.Read.OneTimeZone((FileIDS)CFG.FileID);
         public override IFilepackable GetFile() => new TimeZoneFile(CFG);
         public override void UpdateNameInDictionary()
         {
             // The key is built from Number rather than the file ID: Number 1 gives 25089, which is
             // shifted into bits 48 and up and ORed with the PPK complex ID.
-            RubiconVisualObjectBase.AllDevicesNames[((ulong)CFG.Number + 25089 - 1) << 48 | TreeHelper.GetPPKComplexID(PPKId)] = Name;
+            var key = ((ulong)CFG.Number + 25089 - 1) << 48 | TreeHelper.GetPPKComplexID(PPKId);
+            RubiconVisualObjectBase.AllDevicesNames[key] = Name;
+            traceInfo($"name '{Name ?? "(none)"}' stored under key {key:X16}");
         }
+
+        /// <summary>
+        /// Traces a change of the interval lists with the length of both. The two lists should stay
+        /// equally long, so a difference is traced as a warning.
+        /// </summary>
+        private void traceIntervalLists(string action)
+        {
+            var inView = TimeIntervals.Count;
+            var inConfig = CFG.TimeIntervals.Count;
+            var message = $"{action}, {inView} in the view list, {inConfig} in the configuration";
+            if (inView == inConfig)
+                traceInfo(message);
+            else
+                traceWarning(message + ", the lists differ");
+        }
+
+        /// <summary>
+        /// Puts the zone number and the PPK in front of a message, as one calendar holds many zones.
+        /// </summary>
+        private string describe(string message) => $"TimeZoneVM zone {CFG?.Number}, PPK {PPKId}: {message}";
+        private void traceInfo(string message) => Trace.TraceInformation(describe(message));
+        private void traceWarning(string message) => Trace.TraceWarning(describe(message));
         #endregion
     }
 }
